Placeholder art is only handed out to art arrays that are null. A script that sizes its own array, such as a public AudioClip array initialised with three slots, keeps those slots empty. An array initialised as empty stays empty. Either way, code that plays or shows an entry from it gets nothing, though the point of the placeholders is that every art field has something. Empty arrays should be treated like missing ones. Arrays the script already sized should keep their length, with each empty slot given a named placeholder. Art already in place must stay untouched.

The placeholder pass in Art walks every public instance field of a freshly added component. It works out the element type for array fields and keeps going only for Texture, AudioClip and Material. That single condition also requires the field's current value to be null. So the null test decides arrays as well as single fields. A null array field is replaced by a new five-element array of placeholders named after the field. Any array that already exists is skipped, whatever it holds.

That is correct for single fields: a non-null Texture really is art that is already there. For arrays, "non-null" says nothing about whether there is any art in it. Scripts commonly declare something like a public AudioClip array initialised to new AudioClip[3], or to an empty array, so the field is never null. Under the present lines such a field passes through Art untouched. A three-slot array keeps three null clips, and an empty one stays at length zero. A component that picks a random entry to play then gets a null clip from the first kind and has nothing to index in the second. That is exactly the situation the placeholders exist to prevent.

Take a field named sounds. Today a null sounds becomes sounds1 to sounds5. A sounds initialised to new AudioClip[3] stays three nulls. One initialised to new AudioClip[0] stays empty. One whose first slot a script filled and whose other two are null keeps those two nulls. After the fix the null case is unchanged. The three-slot array becomes sounds1, sounds2 and sounds3. The empty array is replaced by sounds1 to sounds5, like a missing one. The partly filled array keeps its first clip and gets sounds2 and sounds3 in the remaining slots.

So the rule I want separates the two shapes. A single art field is still filled only when it is null. An array field is filled when it is null, when it is empty, or when some of its slots are null. An array a script sized itself keeps its length, because the script probably relies on that size, for example when it indexes by a fixed count. Only null slots receive a placeholder. Any slot that already holds art is left alone, which keeps the promise in the comments that existing art is never overwritten.

I considered simply dropping the null test for arrays and always replacing them with five fresh placeholders. That would throw away clips or textures a script put there on purpose. It would also change the length of an array a script depends on, so it is worse than the present behaviour for those scripts. Treating an empty array like a null one is the one place where I do change the length. An empty array cannot hold anything, and five is the count the pass already uses when it invents an array from nothing.

The array handling grows beyond a line or two, so I move it into a small helper next to Placeholder that takes the component, the FieldInfo and the element type. Art then reads as a dispatch: skip non-art types, hand array fields to the helper, and fill a single field only if it is null. FieldInfo comes from System.Reflection, which the file already imports, and Array and Type come from System, so no new import is needed.

The placeholder names keep the existing scheme, the field name followed by the one-based slot index. A filled slot at position 1 of sounds is therefore named sounds2, whether the array was created by the pass or by the script. This also means a placeholder's name tells which slot it came from when it shows up in a log such as AudioSource.Play.

There is one edge in the array shapes. A field declared as a multi-dimensional art array makes IsArray true as well, and Array.GetValue with a single index throws on such an array. Today a non-null multi-dimensional array is skipped because it is non-null, so the helper returns early for any existing array whose Rank is not one. That keeps the present behaviour there. A null field of that kind behaves as before, because the new array is still created with one dimension. Jagged arrays have an array as their element type, so they already fail the type check and are skipped as now.

Nothing outside Art changes in behaviour. Make still runs Art as each component is added, so values a caller sets afterwards still replace the placeholders. That holds for the boss transforms and the manager's level and spawn points. The summary on Art needs rewording so that it states the array rule exactly instead of "arrays get five".

A test should add a component with three array fields: one null, one initialised to three empty slots with the middle one preset to a known clip, and one initialised empty. It should then check the results. The first gets five placeholders named after the field. The second keeps length three and keeps its preset clip at index 1, with the others named field1 and field3. The third ends up with five. A single AudioClip field that already holds a clip should still come back as the same object.

@@ -257,7 +257,11 @@
         return g;
     }
 
-    /// <summary>Every null Texture, AudioClip and Material field gets a blank placeholder named after it; arrays get five.</summary>
+    /// <summary>
+    /// Every null Texture, AudioClip and Material field gets a blank placeholder named after it.
+    /// Array fields that are null or empty get five; arrays a script has already sized keep their
+    /// length and have each null slot filled.
+    /// </summary>
     static void Art(Component c)
     {
         // Only public instance fields are filled. Properties and private fields keep their
@@ -265,14 +269,11 @@
         foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             var type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-            // Fields of other types, and art fields that already hold a value, are skipped.
-            if ((type != typeof(Texture) && type != typeof(AudioClip) && type != typeof(Material)) || f.GetValue(c) != null) continue;
-            if (!f.FieldType.IsArray) { f.SetValue(c, Placeholder(type, f.Name)); continue; }
-            // An array field called sounds, for example, gets five placeholders named sounds1 to
-            // sounds5.
-            var art = Array.CreateInstance(type, 5);
-            for (int i = 0; i < 5; i++) art.SetValue(Placeholder(type, f.Name + (i + 1)), i);
-            f.SetValue(c, art);
+            // Fields of other types are skipped.
+            if (type != typeof(Texture) && type != typeof(AudioClip) && type != typeof(Material)) continue;
+            if (f.FieldType.IsArray) ArtArray(c, f, type);
+            // A single art field that already holds a value is skipped.
+            else if (f.GetValue(c) == null) f.SetValue(c, Placeholder(type, f.Name));
         }
     }
 
@@ -284,4 +285,23 @@
         art.name = name;
         return art;
     }
+
+    static void ArtArray(Component c, FieldInfo f, Type type)
+    {
+        var art = (Array)f.GetValue(c);
+        // Arrays of more than one dimension that a script created itself are left as they are.
+        if (art != null && art.Rank != 1) return;
+        // A null or empty array field called sounds, for example, gets five placeholders named
+        // sounds1 to sounds5. An empty array is treated like a missing one, since a script that
+        // picks an entry from it would have nothing to pick.
+        if (art == null || art.Length == 0)
+        {
+            art = Array.CreateInstance(type, 5);
+            f.SetValue(c, art);
+        }
+        // A script that declares new AudioClip[3] keeps its three slots. Each null slot gets a
+        // placeholder numbered by its position, and slots that already hold art stay as they are.
+        for (int i = 0; i < art.Length; i++)
+            if (art.GetValue(i) == null) art.SetValue(Placeholder(type, f.Name + (i + 1)), i);
+    }
 }
